A stance change can only ever put the attacker into a stance. If the attacker already stands in the stance the action names, using it again just drops the current stance and adds an identical fresh copy. There is no way to leave a stance and return to having none. Some stances are meant to work as on/off switches, so it should be possible to configure a stance change so that choosing the stance the attacker already holds ends it. Actions that do not ask for this should keep replacing the stance exactly as they do today.

Right now the attack phase looks up the first over-time effect on the attacker whose type is Stance. It returns a single ActionResult whose EffectChange removes that effect and adds a new endless Stance effect built from stanceIdentificator, spriteIdentificator, description and stanceActions. The existing comment already points out that effectToRemove is null when the attacker has no stance. Nothing compares the current stance with the one being entered, though, so a second use of the same stance is a pointless swap of equal effects, and no configuration can take the attacker out of a stance.

The cause is simply that the new effect is always built and always put into effectToAdd. The natural fix is a per-action option, a public bool next to the other public fields. These fields are probably filled in where the item components turn into actions; the constructor is called there with just a type and a context. The option defaults to false. With false, nothing about the result changes, which matters because every stance change configured today keeps its current behaviour.

When the option is set and the current stance carries the same identificator as this action's stanceIdentificator, the result still removes currentStance but leaves effectToAdd null. I am not inventing a separate "leave stance" action. The toggle belongs to this stance's own configuration, and a dedicated action would have to guess which stance to remove anyway. The removal side already tolerates a null effect. I am assuming the code that applies an EffectChange treats a null effectToAdd the same way, but that still has to be checked.

The equality test compares the identificator of the found effect with stanceIdentificator. The found element is most likely an OverTimeEffect, the same type as effectToAdd, so it should carry identificator. I also require stanceIdentificator to be non-empty. Otherwise an action with no identificator would match an effect that also lacks one and remove it by accident. A stance without a name cannot sensibly be "the same stance" as anything.

To keep the method readable, I move the construction of the new OverTimeEffect into a small private CreateStanceEffect method. The comment about the new stance having no duration and a useChance of 1, unlike the Buff from PerformAddPassiveOverTimeEffect, goes with it, because that is where those values are set. The attack method then reads as "find the stance, decide whether we are leaving it, build the result". The lookup is followed by a new comment explaining the leave case. The file header also describes the toggle, because its current wording says a new effect is always added, and that stops being true once the option is set.

Take an attacker holding a Stance effect with identificator "defensive", and an action whose stanceIdentificator is "defensive". Today the result has effectToRemove set to that effect and effectToAdd set to a fresh endless "defensive" stance. With the option off this stays the same. With the option on, effectToRemove is still the held "defensive" effect, effectToAdd is null, and the attacker ends with no stance. If the action's stanceIdentificator is "aggressive" instead, the "defensive" effect is removed and an "aggressive" stance is added whether or not the option is on.

Edge cases. With no stance on the attacker, currentStance is null, so the leave test is false and a new stance is added, as today. With several Stance effects only the first is compared and removed, which matches the existing "only the first is replaced" behaviour. The option is read at the moment the attack phase builds its result, like the other fields. CanBeExecutedNow, priority, needToSave and the empty defence and default results stay untouched.

A test should build an attacker holding a named stance and check three cases. With the option off, re-entering the same stance yields a result whose effectToAdd is a new Stance effect with endless true and useChance 1. With the option on, the same input yields effectToRemove equal to the held effect and a null effectToAdd. With the option on and a different identificator, the swap still happens. One more case should pin down that an empty stanceIdentificator never triggers the leave path.

@@ -1,6 +1,8 @@
 /*
  * Swaps the attacker's stance in one result. The first Stance over-time effect currently on the
  * attacker is removed, and a new endless Stance effect built from this action's fields is added.
+ * When toggleStance is set and that first Stance effect already has this action's non-empty
+ * stanceIdentificator, the stance is only left: it is removed and nothing is added.
  * It runs whenever isUsed is set, and only the attack phase yields a result.
  */
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     public string spriteIdentificator;
     public string description;
     public List<FightActionBase> stanceActions;
+    // When true, using the action while already in this stance leaves the stance instead of
+    // entering it again. Off by default, so the stance is always replaced as before.
+    public bool toggleStance;
 
     [Preserve]
     public PerformStanceChange(FightActionType fightActionType, ActionContext actionContext) : base(fightActionType,
@@ -47,27 +52,22 @@
         // first is replaced.
         var currentStance = actionContext.attacker.GetOverTimeEffects()
             .effects.FirstOrDefault(a => a.type == OverTimeEffectType.Stance);
+        // With toggleStance set, choosing the stance the attacker already stands in leaves it:
+        // the current stance is removed and effectToAdd stays null.
+        var leaveStance = toggleStance
+                          && !string.IsNullOrEmpty(stanceIdentificator)
+                          && currentStance != null
+                          && currentStance.identificator == stanceIdentificator;
         return new List<ActionResult>
         {
             new ActionResult
             {
-                // The new stance gets no duration and a useChance of 1. The Buff from
-                // PerformAddPassiveOverTimeEffect instead takes both from configuration.
                 context = actionContext,
                 target = actionContext.attacker,
                 effectChange = new EffectChange
                 {
                     effectToRemove = currentStance,
-                    effectToAdd = new OverTimeEffect
-                        {
-                            identificator = stanceIdentificator,
-                            spriteIdentificator = spriteIdentificator,
-                            description = description,
-                            fightActions = stanceActions,
-                            type = OverTimeEffectType.Stance,
-                            endless = true,
-                            useChance = 1
-                        },
+                    effectToAdd = leaveStance ? null : CreateStanceEffect(),
                 }
             }
         };
@@ -82,5 +82,21 @@
     {
         return new List<ActionResult>();
     }
+
+    private OverTimeEffect CreateStanceEffect()
+    {
+        // The new stance gets no duration and a useChance of 1. The Buff from
+        // PerformAddPassiveOverTimeEffect instead takes both from configuration.
+        return new OverTimeEffect
+        {
+            identificator = stanceIdentificator,
+            spriteIdentificator = spriteIdentificator,
+            description = description,
+            fightActions = stanceActions,
+            type = OverTimeEffectType.Stance,
+            endless = true,
+            useChance = 1
+        };
+    }
 }
 }
